A kill room today is only a boolean that callers flip back to false the moment the encounter starts. Once that happens the room no longer knows that it was a kill room, whether the fight is still running, whether it is over, or how many pieces of furniture it started with. The steps to start and end an encounter are left for callers to repeat in the right order. The room should track the encounter through armed, active and cleared stages. It should report killed-of-total progress. It should offer one-step start and finish, and a way to back out of a selection. Existing callers must keep working unchanged.

Kill-room handling in Room is spread over a handful of loose pieces. TryMakeKillRoom checks that it is allowed, that there are at least minKillRoomFurniture living pieces, and that no segment has an up or down doorway. It then sets the public isKillRoom flag and marks every piece of furniture with isInKillRoom. After that the room only has helpers: CloseAllDoors, LockMysteriousForce, WakeAllFurniture, FurnitureKilled and UnlockMysteriousForce. The kill-room controller calls them in sequence and sets room.isKillRoom = false with the remark "do not trigger again". So the single flag the room keeps is also the flag that gets cleared at the start of the fight. From then on nothing on the room separates "ordinary room", "fight in progress" and "fight won".

That gap has real consequences inside this file. ActivateLivingFurniture skips kill rooms only through isKillRoom. Once a caller has cleared the flag to stop a second trigger, the guard no longer covers a room whose fight is running. Nothing records how many pieces the room started with either. GetFurnitureLeft is the only number available, so a progress display can show "one left" but never "three of four killed". The start sequence and the end condition also have to be rebuilt by every caller, and nothing stops doors being unlocked while furniture is still alive.

I want the room to own a small state for its encounter. I am adding an enum KillRoomState with none, armed, active and cleared, exposed as a property with a private setter so only the room moves it on. Next to it goes killRoomFurnitureTotal, recorded when the room is armed and refreshed when the fight begins. I considered turning isKillRoom into a property derived from the state. The controller assigns room.isKillRoom = false, though, and a setter would have to guess what that assignment means for the state. Leaving isKillRoom as a plain field keeps every existing assignment and read meaning exactly what it means now. The new state sits beside it.

TryMakeKillRoom gains two things. On success it also sets the state to armed and stores the current furniture count as the total. It also refuses rooms whose state is active or cleared, so a room that already went through its fight cannot be picked again. I deliberately do not refuse an armed room. Calling TryMakeKillRoom twice on the same room returns true both times today, and that stays so. A false result still leaves the room untouched, because the new assignments come after all the checks, next to the existing isKillRoom = true. I am updating that comment so it also mentions the state.

BeginKillRoom bundles the start. It runs only from armed and returns false otherwise without touching anything. It first calls CheckKillRoomFurniture, which drops null entries and reports whether any furniture remains. If nothing is left, there is no reason to shut the player in. The room goes straight to cleared with a zero total, isKillRoom is cleared, and the doors are never touched. Otherwise it records the surviving count as the total and calls CloseAllDoors, LockMysteriousForce and WakeAllFurniture. It then clears isKillRoom and moves to active. This is probably the same order the controller uses today, minus its counter display, so switching the controller over later should not change what the player sees.

FinishKillRoom is the other end. It acts only on an active room. It also calls CheckKillRoomFurniture and refuses while anything remains, so the force lock cannot be lifted from a room with live furniture through this path. When the room is empty it calls UnlockMysteriousForce and marks the room cleared. I keep FurnitureKilled free of state changes. Its return value is what the controller relies on today, and unlocking from inside it would run UnlockMysteriousForce a second time for callers that already unlock on their own. Its summary now says that reaching zero leaves an active room locked until FinishKillRoom runs.

DisarmKillRoom covers a gap on the generation side. TryMakeKillRoom marks furniture with isInKillRoom, but nothing can undo that if a room is picked and then has to go back to being ordinary. Disarm works only from armed. It clears isKillRoom, resets the state to none and the total to zero, and sets isInKillRoom back to false on every piece. It skips null entries, because CheckKillRoomFurniture shows the lists can hold them. One case needs noting. A caller that keeps using the old manual sequence never leaves armed, so Disarm would still accept such a room mid-fight. The cure is to move that caller to BeginKillRoom, not to weaken the check.

ActivateLivingFurniture now returns early when isKillRoom is set or the state is active. For the old controller path nothing changes. That path leaves the state at armed, and after isKillRoom is cleared the method activates furniture exactly as before. For rooms started through BeginKillRoom, the guard keeps covering the fight even though isKillRoom has been cleared.

Progress reporting gets two queries. GetFurnitureKilledCount returns killRoomFurnitureTotal minus GetFurnitureLeft, floored at zero with Mathf.Max. The floor matters because furniture could be added to a segment after arming, and a negative count would be nonsense. GetKillRoomProgress divides that by the total and clamps it with Mathf.Clamp01. When the total is zero it returns 1 for a cleared room and 0 otherwise, so an empty room that Begin cleared reads as finished rather than dividing by zero. Mathf is already used in the file, so this needs no new import.

Here is a concrete run with four living pieces in a room without vertical doorways. Today TryMakeKillRoom(true) returns true and sets isKillRoom. The controller clears the flag when the fight starts. After three kills FurnitureKilled returns 1, and that 1 is the only thing the room can say about the fight. Under the new code TryMakeKillRoom(true) also arms the room with a total of 4, and BeginKillRoom moves it to active. After three kills FurnitureKilled still returns 1. GetFurnitureKilledCount now gives 3, GetKillRoomProgress gives 0.75, and FinishKillRoom returns false with the doors still locked. After the fourth kill FurnitureKilled returns 0, FinishKillRoom unlocks, the state becomes cleared, and progress reads 1.

A second example is a room with one piece. Today TryMakeKillRoom returns false, and under the new code it still returns false with the state at none and a zero total. A room with two pieces is different. If both are destroyed without FurnitureKilled being called, their entries become null. BeginKillRoom then purges them, finds nothing, and goes straight to cleared without locking anyone in. The old sequence would have closed and locked the doors around an empty room.

Outside the kill-room code, the class header comment has to describe the new state, and the new enum gets a summary laying out the transitions. The fields get comments saying who moves them. Nothing in the type, pathType, doorCount, style or doorway code is touched. GetDoors keeps its role for the lock and unlock helpers, which Begin and Finish simply call.

A test should pin down the transitions and their refusals. TryMakeKillRoom should go from none to armed with the right total and should return false on active and cleared rooms. Begin should work only from armed, and it should clear the room without locking when all entries are null. Finish should refuse while furniture remains and unlock exactly once when the room is empty. Disarm should work only from armed and should reset isInKillRoom on every piece. A case for each progress value should cover a zero total in both the cleared and uncleared state. The existing call pattern should also be exercised to show that FurnitureKilled returns the same counts as before.

@@ -3,7 +3,9 @@
  * each segment back to the room, and the type, pathType and doorCount properties are recomputed
  * from the segments' doorways and path types on every read. Kill-room handling marks the room and
  * its furniture, counts the remaining furniture as it dies, and closes, locks or unlocks each
- * distinct door found through GetDoors.
+ * distinct door found through GetDoors. A kill room also carries its own encounter state: it is
+ * armed when chosen, active while the player is locked in and cleared once every piece of its
+ * furniture is dead and the doors are released, so progress can be read from the room itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,31 @@
     public enum RoomType { normal, deadend, funnel }
 
     /// <summary>
+    /// Life of a kill room: none for ordinary rooms, armed once TryMakeKillRoom accepts the room,
+    /// active between BeginKillRoom and FinishKillRoom, and cleared afterwards. A cleared room never
+    /// arms or begins again; an armed room can go back to none through DisarmKillRoom.
+    /// </summary>
+    public enum KillRoomState { none, armed, active, cleared }
+
+    /// <summary>
     /// Fewest living furniture a room needs before TryMakeKillRoom accepts it.
     /// </summary>
     private const int minKillRoomFurniture = 2;
 
     public RoomSegment[] segments;
+    // Set by TryMakeKillRoom; cleared when the encounter starts so it cannot trigger twice.
     public bool isKillRoom;
+
+    /// <summary>
+    /// Where the kill-room encounter stands; only this class moves it on.
+    /// </summary>
+    public KillRoomState killRoomState { get; private set; }
+
+    /// <summary>
+    /// Living furniture the room held when its kill room was armed, refreshed when the encounter
+    /// begins; zero for rooms that never became kill rooms or were disarmed.
+    /// </summary>
+    public int killRoomFurnitureTotal { get; private set; }
 
     private RoomStyle style;
 
@@ -159,8 +180,9 @@
 
     public void ActivateLivingFurniture()
     {
-        // Kill rooms are skipped here; WakeAllFurniture has no such check.
-        if (isKillRoom) return;
+        // Kill rooms are skipped here, both while flagged through isKillRoom and while the
+        // encounter is active; WakeAllFurniture has no such check.
+        if (isKillRoom || killRoomState == KillRoomState.active) return;
 
         foreach (RoomSegment seg in segments)
         {
@@ -174,9 +196,10 @@
     // a kill room locks the player in with its living furniture: every doorway needs a door
     public bool TryMakeKillRoom(bool allowed)
     {
-        // Refuses when not allowed or with fewer than two living furniture; e.g. one furniture
-        // returns false.
+        // Refuses when not allowed, when the room's encounter is already active or cleared, or with
+        // fewer than two living furniture; e.g. one furniture returns false.
         if (!allowed || GetFurnitureLeft() < minKillRoomFurniture) return false;
+        if (killRoomState == KillRoomState.active || killRoomState == KillRoomState.cleared) return false;
 
         foreach (RoomSegment seg in segments)
         {
@@ -184,9 +207,11 @@
             if (seg.doorways.ContainsKey(Direction.up) || seg.doorways.ContainsKey(Direction.down)) return false;
         }
 
-        // Set only after all checks pass, so a false result leaves the room and its furniture
-        // untouched.
+        // Set only after all checks pass, so a false result leaves the room, its state and its
+        // furniture untouched.
         isKillRoom = true;
+        killRoomState = KillRoomState.armed;
+        killRoomFurnitureTotal = GetFurnitureLeft();
         foreach (RoomSegment seg in segments)
         {
             foreach (LivingFurniture lf in seg.livingFurniture)
@@ -205,6 +230,72 @@
             seg.livingFurniture.RemoveAll(lf => lf == null);
         }
         return GetFurnitureLeft() > 0;
+    }
+
+    /// <summary>
+    /// Turns an armed kill room back into an ordinary room before it begins, undoing every mark
+    /// TryMakeKillRoom set on the room and its furniture. Rooms in any other state are left alone
+    /// and return false.
+    /// </summary>
+    public bool DisarmKillRoom()
+    {
+        if (killRoomState != KillRoomState.armed) return false;
+
+        isKillRoom = false;
+        killRoomState = KillRoomState.none;
+        killRoomFurnitureTotal = 0;
+        foreach (RoomSegment seg in segments)
+        {
+            foreach (LivingFurniture lf in seg.livingFurniture)
+            {
+                if (lf != null) lf.isInKillRoom = false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts an armed kill room in one step: drops destroyed furniture, records how many are left
+    /// as the total to beat, closes and force-locks every door, wakes the furniture and clears
+    /// isKillRoom so the encounter cannot trigger twice. Returns false without touching anything
+    /// when the room is not armed. An armed room whose furniture is all gone is marked cleared
+    /// instead and also returns false, with its doors left alone.
+    /// </summary>
+    public bool BeginKillRoom()
+    {
+        if (killRoomState != KillRoomState.armed) return false;
+
+        if (!CheckKillRoomFurniture())
+        {
+            // Nothing left to fight, so there is no reason to shut the player in.
+            isKillRoom = false;
+            killRoomFurnitureTotal = 0;
+            killRoomState = KillRoomState.cleared;
+            return false;
+        }
+
+        killRoomFurnitureTotal = GetFurnitureLeft();
+        CloseAllDoors();
+        LockMysteriousForce();
+        WakeAllFurniture();
+        isKillRoom = false;
+        killRoomState = KillRoomState.active;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an active kill room once all of its furniture is dead: drops destroyed entries, lifts
+    /// the force lock from every door and marks the room cleared. While furniture remains, or when
+    /// no encounter is active, it returns false and the doors stay as they are.
+    /// </summary>
+    public bool FinishKillRoom()
+    {
+        if (killRoomState != KillRoomState.active) return false;
+        if (CheckKillRoomFurniture()) return false;
+
+        UnlockMysteriousForce();
+        killRoomState = KillRoomState.cleared;
+        return true;
     }
 
     public void CloseAllDoors()
@@ -233,6 +324,25 @@
         }
     }
 
+    /// <summary>
+    /// Furniture killed since the kill room was armed or began, e.g. a total of 4 with 1 left gives
+    /// 3. Never negative, and zero for rooms that never became kill rooms.
+    /// </summary>
+    public int GetFurnitureKilledCount()
+    {
+        return Mathf.Max(0, killRoomFurnitureTotal - GetFurnitureLeft());
+    }
+
+    /// <summary>
+    /// Share of the kill room's furniture already killed, from 0 to 1, e.g. 3 of 4 gives 0.75. A
+    /// room with no recorded total reports 1 once cleared and 0 otherwise.
+    /// </summary>
+    public float GetKillRoomProgress()
+    {
+        if (killRoomFurnitureTotal <= 0) return killRoomState == KillRoomState.cleared ? 1f : 0f;
+        return Mathf.Clamp01((float)GetFurnitureKilledCount() / killRoomFurnitureTotal);
+    }
+
     public int GetFurnitureLeft()
     {
         int count = 0;
@@ -245,6 +355,8 @@
 
     /// <summary>
     /// Removes the furniture from every segment and returns how many remain, e.g. 3 left becomes 2.
+    /// The kill-room state is not moved on here; reaching zero leaves an active room locked until
+    /// FinishKillRoom runs.
     /// </summary>
     public int FurnitureKilled(LivingFurniture livingFurniture)
     {
